A single stray double quote in a DES file can cost a course many good rows. When a row's quote is never closed, the parser swallows the rows after it while looking for the end, up to 101 of them, and they never appear as rows of their own. Damage of this kind should stay with the row that has it, and the rows that follow should still be read. Values that properly span several lines must keep working. Parser warnings about DES rows should also say which line of the file the row starts on, so authors can find it.

The parser treats a row as unfinished while its count of double quotes is odd. It then takes the next physical line, trims it, appends it after a space and counts again. That is right for a quoted value with a line break in it. The trouble is what happens when the quote is simply wrong, because the loop has no way to put back what it has taken.

Two things stop the joining besides a match. One is the end of the input. The other is the guard `iterationTracker++ == 100`, which is true on the 101st append. In both cases a warning saying "Unmatched Quotes" is added, the loop breaks, and the whole joined text carries on as one row. Every line consumed on the way is gone, since the next read continues after it.

A small file shows it. Take the header `System_ID,Title`, then `A1,"Intro` on line 2, `A2,"Basics"` on line 3 and `A3,"Summary"` on line 4. The quote count goes 1, 3, 5 and the input ends. What goes on to `DesLine` is the single string `A1,"Intro A2,"Basics" A3,"Summary"`, so A2 and A3 never become rows, although nothing is wrong with either of them.

This matters beyond the descriptor itself. The manifest code asks `ContainsLineKey` for the system id of its assignable unit lines, so a swallowed row probably surfaces there as a unit without a descriptor. The author then sees a complaint about an element that is perfectly well described, while the faulty line is somewhere above it.

The natural cure is to make the look-ahead reversible. Joining should be an attempt: if the quotes match within the limit, the joined text is the row; if not, the lines read ahead go back and are read again as ordinary rows. `StreamReader` has no way to return a line, so I want a small private line source around it that keeps returned lines on a `Stack` and serves them before reading further.

I consider simply lowering the limit of 101, but that only shrinks the loss and breaks longer values that work today. Guessing that a line which looks like a fresh row ends the previous one is worse, because descriptions are free text and may contain commas and quotes. Waiting for the proof that no closing quote comes is slower by a bounded re-read, yet it never changes how a properly closed value is read.

With the reversible look-ahead, the example gives a warning for line 2, then `A1,"Intro` goes to `DesLine` alone, and lines 3 and 4 come round as `A2,"Basics"` and `A3,"Summary"`. Both have two quotes, so neither needs joining. I still hand the damaged first line on instead of dropping it, because the present code passes the partial text too. When the damaged row is the last line of the file, `DesLine` therefore receives exactly the text it receives now.

A properly closed value is unaffected. `A1,"Intro` followed by `part two"` goes from one quote to two after a single append, and the row is `A1,"Intro part two"` under the present loop and under the new one alike. I keep the trimming and the single space for that reason. The separate test for whether the line contains a quote at all can go, since a line with none has a count of zero, which is even, and no joining starts.

The limit needs care. The present guard runs after the append without looking at whether the 101st line closed the quote, so such a row is complete and still draws an "Unmatched Quotes" warning. I set the limit at 101 joined lines and check it before reading another. A row closed by its 101st extra line is then accepted as before, only without that false warning. A row needing more than that is treated as unclosed.

There is a cost on the other side. If a value really spans several lines and its closing quote is missing, the later pieces are now read as rows too. Most of them will fail the checks in `DesLine` and add a warning each, where today there is one warning for the lot. A piece of prose that happens to have the right number of values could even pass as a row. I accept that, because losing up to 101 sound rows silently is the greater harm.

One case stays as it is. If a second row further down also has an odd number of quotes, the two cancel out and the joined text looks exactly like a long quoted value. Parity cannot tell these apart, so that stretch is still taken as one row. I could retry whenever `DesLine` refuses a joined row, but it also refuses rows for other reasons, such as an empty system id, and the extra guessing does not belong here. The task is about quotes that are never closed.

Since more rows now get their own verdict, the warnings must say where they belong. The line source can count physical lines as it serves them and subtract those it takes back, so the number stays true after a retreat. The header is line 1 and blank lines count, which matches what an editor displays. I take the number before joining begins, so a row spanning lines 5 to 8 is reported at 5.

All three kinds of warning, for unmatched quotes, for a `ManifestFormatException` and for an `ArgumentException`, build the same call by hand. I put that into one helper which prefixes the problem with, for example, "Line 2: ". The error code and the "DES" argument remain the same, so only the detail text changes. Anything that compares the full warning text would notice, which still has to be checked. The header read and both later reads must go through the line source as well, or the count would drift.

Tests should pin down the three-row example, expecting A2 and A3 to be present and a warning that names line 2. Next to it belong a closed value over two lines, an unclosed quote on the very last line, and an unclosed quote followed by more than 101 good rows, all of which must survive. A value closed on exactly its 101st joined line checks the boundary. Finally, a duplicate id placed after an unclosed row shows that line numbers are still correct once lines have been handed back.

@@ -1,7 +1,8 @@
 /*
  * Parses a descriptor file whose first line names the columns and whose later lines each describe
  * one course element. It builds one DesLine per row, keyed by the row's lower-cased system id.
- * Physical lines are joined while a row's double-quote count is odd, and the result goes to
+ * Physical lines are joined while a row's double-quote count is odd. If the quotes never match,
+ * only the row's first line is kept and the lines after it are read as rows again. Each row goes to
  * DesLine. DesLine maps each value to its column and pulls out the system id, developer id, title
  * and description. Bad rows and duplicate ids become parser warnings, but an empty file throws
  * ManifestFormatException.
@@ -22,6 +23,11 @@
         private static char DOUBLE_QUOTE = '"';
 
         /// <summary>
+        /// The most lines that are joined to a row's first line while looking for a closing quote.
+        /// </summary>
+        private static int MAX_JOINED_LINES = 101;
+
+        /// <summary>
         /// Sorted by lower-cased system id, so DesLines returns rows in that order rather than in
         /// file order.
         /// </summary>
@@ -49,7 +55,8 @@
             using (StreamReader sr = new StreamReader(desFileContentStream))
             {
                 // The first line in the DES file contains the column names
-                String currentLine = sr.ReadLine();
+                DesLineSource source = new DesLineSource(sr);
+                String currentLine = source.ReadLine();
 
                 if (currentLine == null)
                 {
@@ -71,7 +78,7 @@
                 }
 
                 // get the second line and iterate as long as we are receiving content
-                currentLine = sr.ReadLine();
+                currentLine = source.ReadLine();
 
                 while (currentLine != null)
                 {
@@ -80,36 +87,20 @@
                     // Replace the <CR> with a carriage return
                     currentLine = currentLine.Replace("<CR>", "\r\n");
 
+                    // Warnings name the line the row starts on, so note it before joining.
+                    int rowLineNumber = source.LineNumber;
+
                     // a quoted value may span several lines
-                    if (currentLine.Contains(DOUBLE_QUOTE.ToString()))
+                    String joinedRow = JoinQuotedLines(currentLine, source);
+                    if (joinedRow != null)
                     {
-                        // Counts the lines joined so far. The post-increment test fires on the
-                        // 101st append, so at most 101 lines are added before joining stops.
-                        int iterationTracker = 0;
-                        //check if we have matched quotes
-                        while (!HasMatchedQuotes(currentLine))
-                        {
-                            //if we don't have matching quotes, we have a carriage return in our quote range
-                            //so we should build our line by adding the new line & check the new string for matching quotes.
-                            String nextLine = sr.ReadLine();
-                            if (nextLine == null)
-                            {
-                                // If input ends while a quote is still open, joining stops. The
-                                // partial line is still passed to DesLine below.
-                                AddParserWarning(Integration.Implementation.GetString(Helpers.ImportHelper.GetError(ErrorCodes.Cmi5BadLineError), "DES", "Unmatched Quotes"));
-                                break;
-                            }
-                            // Joined lines are separated by a space, so line breaks inside a
-                            // quoted value become spaces.
-                            currentLine = currentLine + " " + nextLine.Trim();
-
-                            // Guard against looping endlessly on unmatched quotes
-                            if (iterationTracker++ == 100)
-                            {
-                                AddParserWarning(Integration.Implementation.GetString(Helpers.ImportHelper.GetError(ErrorCodes.Cmi5BadLineError), "DES", "Unmatched Quotes"));
-                                break;
-                            }
-                        }
+                        currentLine = joinedRow;
+                    }
+                    else
+                    {
+                        // The first line alone is still passed to DesLine below. The lines after
+                        // it are read again as rows of their own.
+                        AddRowWarning(rowLineNumber, "Unmatched Quotes");
                     }
 
                     if (currentLine.Length > 0)
@@ -126,19 +117,92 @@
                         }
                         catch (ManifestFormatException e)
                         {
-                            AddParserWarning(Integration.Implementation.GetString(Helpers.ImportHelper.GetError(ErrorCodes.Cmi5BadLineError), "DES", e.Message));
+                            AddRowWarning(rowLineNumber, e.Message);
                         }
                         catch (ArgumentException e)
                         {
-                            AddParserWarning(Integration.Implementation.GetString(Helpers.ImportHelper.GetError(ErrorCodes.Cmi5BadLineError), "DES", e.Message));
+                            AddRowWarning(rowLineNumber, e.Message);
                         }
                     }
                     // get next line...
-                    currentLine = sr.ReadLine();
-                }
-            }
-        }
-
+                    currentLine = source.ReadLine();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Joins following lines to firstLine until its quotes match. Joined lines are separated by
+        /// a space, so line breaks inside a quoted value become spaces. If no match is found, the
+        /// lines read ahead are handed back to the source and null is returned.
+        /// </summary>
+        private static String JoinQuotedLines(String firstLine, DesLineSource source)
+        {
+            String row = firstLine;
+            ArrayList linesAhead = new ArrayList();
+
+            while (!HasMatchedQuotes(row))
+            {
+                String nextLine = linesAhead.Count < MAX_JOINED_LINES ? source.ReadLine() : null;
+                if (nextLine == null)
+                {
+                    source.Unread(linesAhead);
+                    return null;
+                }
+                linesAhead.Add(nextLine);
+                row = row + " " + nextLine.Trim();
+            }
+            return row;
+        }
+
+        private void AddRowWarning(int lineNumber, String problem)
+        {
+            AddParserWarning(Integration.Implementation.GetString(Helpers.ImportHelper.GetError(ErrorCodes.Cmi5BadLineError), "DES", "Line " + lineNumber + ": " + problem));
+        }
+
+        /// <summary>
+        /// Serves physical lines, counts them from 1, and can take lines back to serve them again.
+        /// </summary>
+        private class DesLineSource
+        {
+            private TextReader reader;
+            private Stack returnedLines = new Stack();
+            private int lineNumber = 0;
+
+            public DesLineSource(TextReader reader)
+            {
+                this.reader = reader;
+            }
+
+            // The number of the line served last
+            public int LineNumber
+            {
+                get
+                {
+                    return lineNumber;
+                }
+            }
+
+            public String ReadLine()
+            {
+                String line = returnedLines.Count > 0 ? (String)returnedLines.Pop() : reader.ReadLine();
+                if (line != null)
+                {
+                    lineNumber++;
+                }
+                return line;
+            }
+
+            public void Unread(ArrayList lines)
+            {
+                // Pushed last to first, so that the first line is served first.
+                for (int i = lines.Count - 1; i >= 0; i--)
+                {
+                    returnedLines.Push(lines[i]);
+                }
+                lineNumber -= lines.Count;
+            }
+        }
 
         // odd amount of double quotes in a line means we havent found the closing double quote
         private static bool HasMatchedQuotes(String nextLine)
